Every workbook the exporter produces has its single sheet called "Sheet1", and the code filling an AB_ExcelData cannot change that. Someone with several exports open, or who copies the sheet into another workbook, cannot tell from the tab what the data is.

Let callers choose the tab name through an optional ap_SheetName property on AB_ExcelData. Names often come from titles or dates, so text that Excel does not accept as a sheet name should be adjusted to an acceptable one, not fail the export. Exports that set no name, or a blank one, must keep "Sheet1".

WriteGridToExcel_Jxl calls am_CreateWorkSheet with the literal "Sheet1" and index 0, so the tab name never depends on the data being exported. am_CreateWorkSheet itself is already general: it takes a SheetName and passes it to Workbook.createSheet. The only thing missing is a way for the requested name to get from the caller to that call.

A derived exporter can override am_CreateWorkSheet today and ignore the name it receives, but that is a poor route for a per-export value. The override gets the workbook, the name and the index, and not the AB_ExcelData, so it has no direct access to what is being exported. AB_ExcelData already carries ap_Caption, which is the same kind of optional, per-export text, so a sibling ap_SheetName property is the natural home. Neither am_WriteGridToExcel nor am_CreateWorkSheet needs a different signature, and existing overrides keep receiving a name and an index.

I considered reusing ap_Caption as the tab name, which would need no new property. That would rename the tab of every export that already sets a caption, and a caption is free text that is often longer than a tab name can be. A separate property leaves those exports alone. When ap_SheetName is null, empty or whitespace, the name stays "Sheet1".

Excel restricts sheet names: at most 31 characters, none of the characters : \ / ? * [ ], and no apostrophe at the start or end. A caller building a name from a title or a date will meet these limits easily. Throwing an exception would lose the whole export over a cosmetic detail, so I adjust the name instead, putting an underscore in place of each refused character. I treat control characters the same way, because a stray line break or tab has no use in a sheet name. Jxl probably does some checking of its own in createSheet, but I prefer the result to be decided here, so that an override of am_CreateWorkSheet also receives the adjusted name.

The order of the steps matters. The name is trimmed first, then cut to 31 characters, and only then are characters replaced. If the apostrophe check ran before the cut, an apostrophe in the middle of a long name could become the last character afterwards and slip through. The cut can also leave a trailing space, so the shortened text is trimmed at its end again. If position 31 holds the first half of a surrogate pair, the cut falls one character earlier, so that no half pair ends up in the name.

Take ap_SheetName set to "Orders 01/02/2024". There is no such property at present, so the tab reads "Sheet1" whatever the caller intends. With the new code the two slashes are replaced and the tab reads "Orders 01_02_2024". A longer name, "Open [draft] invoices for the northern region", is cut after the first letter of "northern" and its brackets are replaced, which gives "Open _draft_ invoices for the n", exactly 31 characters.

The adjustment cannot produce an empty name. A blank request returns "Sheet1" before any trimming, and text with at least one visible character still has one after the trim and the cut, since replacement never shortens it. A name made only of refused characters, such as "???", becomes "___", which is ugly but usable. Uniqueness needs no handling, because the export asks for only one sheet. The comment in am_CreateWorkSheet says that the export always asks for "Sheet1", which stops being true, so it has to change along with the summary of what AB_ExcelData carries.

Tests should pin down the default first: null, an empty string and spaces all give "Sheet1". After that they should cover an ordinary name passing through unchanged, each refused character, names of 31 and 32 characters, and an apostrophe at either edge compared with one in the middle, as in "Driver's log", which must survive. One more case should place an apostrophe at position 31 of a longer name, since that is what fixes the order of cutting and replacing.

@@ -6,7 +6,7 @@
  * and passes it to am_WriteDataCell, which parses it back into a number, date, text or blank cell.
  * The two format caches are shared state that WriteGridToExcel_Jxl creates before any data cell is
  * written, so am_WriteDataCell depends on that order. AB_ExcelData carries the header-to-property
- * map, the rows and the caption.
+ * map, the rows, the caption and the sheet name.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.Office;
@@ -62,10 +62,43 @@
 
         public virtual WritableSheet am_CreateWorkSheet(WritableWorkbook Workbook, string SheetName, int SheetIndex)
         {
-            // Jxl places the new sheet at SheetIndex; the export always asks for "Sheet1" at index
-            // 0.
+            // Jxl places the new sheet at SheetIndex; the export always asks for index 0 and passes
+            // the name chosen by GetSheetName.
             WritableSheet Sheet = Workbook.createSheet(SheetName, SheetIndex);
             return Sheet;
+        }
+
+        /// <summary>
+        /// Returns the sheet name to use for an export: "Sheet1" when none was requested, otherwise
+        /// the requested name adjusted to Excel's naming rules.
+        /// </summary>
+        private static string GetSheetName(AB_ExcelData ExcelData)
+        {
+            const int maxLength = 31;
+            const string invalidChars = @":\/?*[]";
+
+            if (String.IsNullOrWhiteSpace(ExcelData.ap_SheetName))
+                return "Sheet1";
+
+            // Shorten first, so that the edge check below sees the final last character.
+            string sheetName = ExcelData.ap_SheetName.Trim();
+            if (sheetName.Length > maxLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                int cutLength = char.IsHighSurrogate(sheetName[maxLength - 1]) ? maxLength - 1 : maxLength;
+                sheetName = sheetName.Substring(0, cutLength).TrimEnd();
+            }
+
+            char[] nameChars = sheetName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                // An apostrophe is refused only as the first or last character.
+                bool isEdge = (i == 0) || (i == nameChars.Length - 1);
+                if (invalidChars.IndexOf(nameChars[i]) >= 0 || char.IsControl(nameChars[i]) || (isEdge && nameChars[i] == '\''))
+                    nameChars[i] = '_';
+            }
+
+            return new string(nameChars);
         }
 
         /// <summary>
@@ -369,7 +402,7 @@
                 return "err";
             }
 
-            WritableSheet sheet1 = am_CreateWorkSheet(workbook, "Sheet1", 0);
+            WritableSheet sheet1 = am_CreateWorkSheet(workbook, GetSheetName(dataCollection), 0);
             int ExcelRowIndex;
             // Headers are written even when there are no data rows.
             am_WriteHeaderRow(dataCollection, sheet1, out ExcelRowIndex);
@@ -470,5 +503,11 @@
         /// at row 0.
         /// </summary>
         public string ap_Caption { get; set; }
+        /// <summary>
+        /// Optional name for the sheet's tab. When it is blank or whitespace the sheet is called
+        /// "Sheet1". Characters that Excel refuses become underscores, and the name is cut to 31
+        /// characters.
+        /// </summary>
+        public string ap_SheetName { get; set; }
     }
 }
